The output area log is opened for appending under one fixed name and never gets smaller. On a machine that runs for months with logging on, it grows until it is awkward to open and takes up disk space nobody meant to give it. Whoever creates the logger should be able to give a size limit and say how many older logs to keep. A log that has reached the limit should be set aside under a numbered name and a fresh one started, with no message lost or split. Without a limit, logging should behave as it does today.

The logger builds one path from logPath and logFileName and hands it to a StreamWriter with the append flag set to true. Nothing looks at how large that file already is, either when it is opened or later when messages arrive. Each run therefore adds its "Log Opened." line and its messages to whatever earlier runs have left, and the only way to make the file smaller is for someone to delete or move it by hand.

The emulator's main view model creates one of these loggers, switches it through IsEnabled from a settings value and calls Shutdown on it. That is the usage I have to leave alone. I add the size limit and the number of kept logs as optional trailing constructor parameters, maxLogFileSize defaulting to 0 and maxArchivedLogs to 5. Existing calls still compile, and a limit of 0 means the size is never examined, so nobody gets renamed files without asking for them.

I considered putting a date in the file name, which needs no renaming at all. It would change the name of the current log, though, and anyone who opens that file by its known name would have to go looking for it. It also bounds nothing, since one busy day can still produce a huge file. Keeping the current name and moving full logs aside keeps the familiar file in place and puts a rough ceiling on the total.

The size is checked in two places, because a log can be full at two moments. It may already be over the limit from earlier runs when it is opened, and it may reach the limit while messages are being written. I want one piece of code to do the archiving, so it belongs on the opening path: ArchiveFullLog runs just before the StreamWriter is created. Rolling over during a run is then only closing the writer and opening it again, and the opening step finds a full file and moves it.

While the log is open, the check reads the length of the writer's base stream. AutoFlush is on, so each write has already reached that stream and the length is current. Reading it costs little and saves me from keeping a byte count of my own, which would have to know about encodings and line ends.

The check comes before a message is written and asks whether the limit has been reached, not whether this message would pass it. A message therefore always goes whole into one file, and a file can run over the limit by roughly its last message plus whatever is written on closing. Predicting the overshoot would mean measuring the encoded text, and a single message larger than the limit would still have to go somewhere. The looser rule is easier to explain, and the constructor comment says when archiving happens.

Take a limit of 1000 and a log that stands at 990 bytes. A plain message of 40 ASCII characters arrives; with a two-byte line end the file becomes 1032 bytes, and this is the same before and after the change because 990 is under the limit. When the next message arrives, the present code appends it to the 1032 bytes and carries on that way for good. With the new lines 1032 is at or above 1000, so the file is closed, renamed, and the message lands in a new file right after its "Log Opened." line.

Archives are numbered before the extension, so output.log becomes output.1.log and a name without an extension simply gets .1 at the end. Number 1 is always the newest. Suppose three are kept and numbers 1 to 3 all exist: number 3 is deleted, 2 becomes 3, 1 becomes 2 and the current log becomes 1. If only number 1 exists, the search stops at the free number 2, nothing is deleted, and only that one file shifts.

Stopping at the first free number matters for failures too. If the archives have shifted but the current log cannot be renamed, perhaps because a viewer holds it open, number 1 is left empty. A later attempt finds number 1 free and shifts nothing. If every attempt always shifted all of them, repeated failures would push the old logs off the end one after another while gaining nothing.

A failed rename must not stop logging either. The comment on OpenLog promises that a failure turns logging off, which is right when the file cannot be opened at all, but too harsh when only the tidying has failed. ArchiveFullLog therefore swallows its own exceptions, as this class already does for writes, and the log is then appended to as it stands. I reword that comment so it speaks of a failure to open the file.

That leaves a trap. If the file is still full after opening, a plain comparison with the limit would be true again for the very next message, and every message would close and reopen the log. So the threshold is a field, rollOverLength, set on each opening. For a file below the limit it is the limit itself; for one that is still full it is the present length plus the limit. With a limit of 1000 and a stuck file of 1032 bytes, the next attempt waits until the file reaches 2032.

Rolling over also makes an existing overlap between threads more serious. Messages are written on the queue's thread, while IsEnabled and Shutdown are probably used from the user interface thread, and switching IsEnabled on opens the log. During a rollover there is a short time with no writer, in which a second opener could take the file and make the first one fail, which would turn logging off. I guard the writer with one lock, held by the queue callback for the whole message and by OpenLog, CloseLog and the closing part of Shutdown.

OpenLog and CloseLog keep their names and become thin locked entries to OpenWriter and CloseWriter, which the rollover calls directly since it already runs under the lock. In Shutdown the waiting loop and the final LoggingQueue.Shutdown call stay outside the lock. That call probably waits for the queue's thread, and the thread may itself be waiting for the lock, so holding it there could hang the program on exit. If the log cannot be reopened during a rollover, OpenWriter returns false and the message is dropped, in line with logging then being off.

A test should use a temporary directory and a small limit. It should pin down that no second file appears without a limit however much is written, that an oversized file from an earlier run is archived on construction, and that the messages across the archives and the current log are complete and in order. It should also check that no more than the requested number of archives remains, with number 1 the newest. The last case holds the log open from a second handle that forbids renaming, and expects messages to keep arriving in the same file without a fresh "Log Opened." line for each of them.

@@ -3,7 +3,8 @@
  * message when logging is enabled. The queue's callback passes it to LogMessageProcessor, which
  * writes it with or without an added line end. The log is opened in the constructor, or whenever
  * IsEnabled is switched on. Shutdown waits until the queue is empty and idle, then disables
- * logging and closes the writer.
+ * logging and closes the writer. With a size limit set, a full log is renamed to a numbered
+ * archive and a new one is started, both when the log is opened and while messages are written.
  */
 using System;
 using System.IO;
@@ -45,12 +46,19 @@
         /// Creates the log directory if it is missing. An empty or null thread name becomes
         /// "DisplayMessage Logger".
         /// </summary>
-        public OutputAreaLogger(string logPath, string logFileName, string loggingThreadName = null, bool isEnabled = true)
+        /// <param name="maxLogFileSize">Size in bytes at which the log is archived before the next
+        /// message is written. Zero or less lets the log grow without limit.</param>
+        /// <param name="maxArchivedLogs">Number of archived logs to keep, at least one. The oldest
+        /// is deleted when a further one is needed.</param>
+        public OutputAreaLogger(string logPath, string logFileName, string loggingThreadName = null, bool isEnabled = true,
+            long maxLogFileSize = 0, int maxArchivedLogs = 5)
         {
             this.loggingThreadName = !string.IsNullOrEmpty(loggingThreadName) ? loggingThreadName : "DisplayMessage Logger";
             this.isEnabled = isEnabled;
             this.logPath = logPath;
             this.logFileName = logFileName;
+            this.maxLogFileSize = maxLogFileSize;
+            this.maxArchivedLogs = Math.Max(1, maxArchivedLogs);
 
             if (!Directory.Exists(logPath))
             {
@@ -59,7 +67,10 @@
 
             LoggingQueue = new ThreadQueue<DisplayMessage>( (DisplayMessage dm) =>
             {
-                LogMessageProcessor(dm);
+                lock (writerLock)
+                {
+                    LogMessageProcessor(dm);
+                }
             }, this.loggingThreadName, ThreadPriority.Normal);
 
             if (isEnabled)
@@ -69,6 +80,17 @@
         }
 
         public void CloseLog()
+        {
+            lock (writerLock)
+            {
+                CloseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with writerLock held.
+        /// </summary>
+        private void CloseWriter()
         {
             if (streamWriter != null)
             {
@@ -82,15 +104,39 @@
 
         /// <summary>
         /// Returns true at once if a writer is already open. The file is opened for appending, with
-        /// AutoFlush on. Any failure turns logging off and returns false.
+        /// AutoFlush on. Any failure to open it turns logging off and returns false. A log that has
+        /// reached the size limit is archived first; if that fails, it is appended to as it is.
         /// </summary>
         public bool OpenLog()
         {
+            lock (writerLock)
+            {
+                return OpenWriter();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with writerLock held.
+        /// </summary>
+        private bool OpenWriter()
+        {
             if (streamWriter == null)
             {
                 try
                 {
-                    streamWriter = new StreamWriter(Path.Combine(logPath, logFileName), true);
+                    string logFile = Path.Combine(logPath, logFileName);
+
+                    ArchiveFullLog(logFile);
+                    streamWriter = new StreamWriter(logFile, true);
+
+                    if (maxLogFileSize > 0)
+                    {
+                        // A log that is still full could not be archived. The next attempt waits for
+                        // another full log's worth of messages instead of following each message.
+                        long length = streamWriter.BaseStream.Length;
+                        rollOverLength = length < maxLogFileSize ? maxLogFileSize : length + maxLogFileSize;
+                    }
+
                     streamWriter.AutoFlush = true;
                     streamWriter.WriteLine(DateTime.Now.Timestamp("Log Opened.", false, true, false));
                 }
@@ -104,6 +150,50 @@
         }
 
         /// <summary>
+        /// Renames a log that has reached the size limit to archive number 1, the newest. Older
+        /// archives move up by one as far as the first free number; if none is free, the oldest is
+        /// deleted. Exceptions are caught because logging can go on in the existing file.
+        /// </summary>
+        private void ArchiveFullLog(string logFile)
+        {
+            if (maxLogFileSize > 0)
+            {
+                try
+                {
+                    FileInfo log = new FileInfo(logFile);
+
+                    if (log.Exists && log.Length >= maxLogFileSize)
+                    {
+                        int free = 1;
+
+                        while (free < maxArchivedLogs && File.Exists(GetArchivePath(logFile, free)))
+                        {
+                            free++;
+                        }
+
+                        File.Delete(GetArchivePath(logFile, free));
+
+                        for (int number = free; number > 1; number--)
+                        {
+                            File.Move(GetArchivePath(logFile, number - 1), GetArchivePath(logFile, number));
+                        }
+
+                        File.Move(logFile, GetArchivePath(logFile, 1));
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension: "output.log" becomes "output.1.log".
+        /// </summary>
+        private static string GetArchivePath(string logFile, int number)
+        {
+            return Path.ChangeExtension(logFile, number + Path.GetExtension(logFile));
+        }
+
+        /// <summary>
         /// Messages passed while logging is disabled are dropped rather than queued.
         /// </summary>
         public void AddItemLog(DisplayMessage dm)
@@ -122,18 +212,22 @@
                 // Polls every 10 ms until the queue has no pending or current item.
                 Thread.Sleep(10);
             }
-            // Disabling first makes LogMessageProcessor skip anything that reaches it while the
-            // writer is closing.
-            IsEnabled = false;
-            streamWriter?.Flush();
-            streamWriter?.Close();
+            // Disabling first makes LogMessageProcessor skip anything that reaches it once the
+            // writer is closed. The queue is shut down outside the lock, which its thread may need.
+            lock (writerLock)
+            {
+                IsEnabled = false;
+                streamWriter?.Flush();
+                streamWriter?.Close();
+            }
             LoggingQueue?.Shutdown(true, -1);
         }
 
         /// <summary>
         /// CRLF messages already end with a line break, so they are written as they are; others get
         /// one from WriteLine. Write exceptions are caught so a failed write does not reach the
-        /// queue thread.
+        /// queue thread. A full log is rolled over first, so a message is never split between files.
+        /// Must be called with writerLock held.
         /// </summary>
         private void LogMessageProcessor(DisplayMessage dm)
         {
@@ -141,6 +235,16 @@
             {
                 try
                 {
+                    if (maxLogFileSize > 0 && streamWriter.BaseStream.Length >= rollOverLength)
+                    {
+                        CloseWriter();
+
+                        if (!OpenWriter())
+                        {
+                            return;
+                        }
+                    }
+
                     if (dm.IsDisplayMessageWithCRLF)
                     {
                         streamWriter.Write(dm.Text);
@@ -159,6 +263,11 @@
         private string logPath;
         private string logFileName;
         private StreamWriter streamWriter;
+        private long maxLogFileSize;
+        private int maxArchivedLogs;
+        private long rollOverLength;
+        // Guards streamWriter, which the queue thread replaces when the log rolls over.
+        private readonly object writerLock = new object();
 
     }
 }
